The boss room is meant to be placed away from the starting room, but the check that keeps it away works on raw room numbers. When the starting room sits at the left or right edge of the 4 by 4 grid, the check also rejects rooms at the far edge of the neighbouring rows. Those rooms are not next to the start at all. Only rooms that really touch the start should be rejected.

Init draws `bossRoomNumber` and redraws it while it equals `startingRoomNumber` or differs from it by 1, 3, 4 or 5 in either direction. The existing comment and the ±4 steps show that the rooms form a grid of `ROOM_PER_ROW` (4) rooms per row, numbered row by row. For a room in the middle of the grid, those offsets are exactly its eight neighbours, and the comment's example for start 6 (rejecting 1, 2, 3, 5, 6, 7, 9, 10, 11) is correct.

At the column edges the arithmetic wraps into the next row. For start 4, at the end of the first row, the old condition rejects 1, 3, 4, 5, 7, 8 and 9. Room 5 is the first room of the second row and room 9 is the first room of the third row; neither touches room 4. For start 5, at the start of the second row, it rejects 1, 2, 4, 5, 6, 8, 9 and 10, and rooms 4 and 8 are on the opposite edge. For start 8 it wrongly rejects 9 and 13. So for any start in the first or last column, the boss is kept out of rooms that are far from the start. These are the very rooms that best fit the intent of "away from it". The placement is also skewed toward a smaller set of rooms.

I want to compare rows and columns separately. A room is a neighbour when both its row and its column differ from the start's by at most one. Patching the long condition with extra modulo tests for each offset would make it harder to read than it already is. A small private helper that turns both room numbers into a row and a column with `ROOM_PER_ROW` states the rule directly. It uses only `Math.Abs` from System, which is already imported. The loop then simply redraws while that helper says the room is next to the start. The comment above the loop describes the offsets and has to be rewritten to describe grid neighbours, keeping the start 6 example, which still holds.

Under the new rule, start 6 still rejects the same nine rooms. Start 4 rejects only 3, 4, 7 and 8, and start 5 rejects 1, 2, 5, 6, 9 and 10. Corner starts exclude at most 4 rooms, edge starts 6, and inner starts 9, so at least 7 of the 16 rooms always remain and the redraw loop still ends. The start room itself is row and column distance zero, so it is still excluded. Nothing else in Init changes. The special rooms are still drawn through `IsValidRoom`, which only checks exact matches. The returned starting room number is unaffected, so the caller that draws the returned room keeps working.

A test should fix each start number in turn and check that every boss room allowed by the helper lies outside the 3 by 3 block around the start. It should also check that rooms such as 5 and 9 are accepted when the start is 4, and 4 and 8 when the start is 5.

@@ -84,9 +84,10 @@
 		_floorNumber = floorNumber_;
 		startingRoomNumber = UnityEngine.Random.Range(1, 17);
 		bossRoomNumber = UnityEngine.Random.Range(1, 17);
-		// The boss room is redrawn while its number equals the start or differs from it by 1, 3, 4
-		// or 5; for start 6 this rejects 1, 2, 3, 5, 6, 7, 9, 10 and 11.
-		while (bossRoomNumber == startingRoomNumber || bossRoomNumber == startingRoomNumber - 1 || bossRoomNumber == startingRoomNumber + 1 || bossRoomNumber == startingRoomNumber - 4 || bossRoomNumber == startingRoomNumber + 4 || bossRoomNumber == startingRoomNumber + 4 + 1 || bossRoomNumber == startingRoomNumber + 4 - 1 || bossRoomNumber == startingRoomNumber - 4 + 1 || bossRoomNumber == startingRoomNumber - 4 - 1)
+		// The boss room is redrawn while it is the start or touches it on the grid, diagonals
+		// included; for start 6 this rejects 1, 2, 3, 5, 6, 7, 9, 10 and 11, and for start 4 it
+		// rejects only 3, 4, 7 and 8, since rooms at the far edge of the next row are not neighbours.
+		while (IsNextToStartingRoom(bossRoomNumber))
 		{
 			bossRoomNumber = UnityEngine.Random.Range(1, 17);
 		}
@@ -207,6 +208,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the room is the starting room or one of the rooms touching it on the grid of
+	/// ROOM_PER_ROW rooms per row; rows and columns are compared separately so the last room of
+	/// one row is not treated as a neighbour of the first room of the next.
+	/// </summary>
+	private bool IsNextToStartingRoom(int roomNumberToCheck)
+	{
+		int startRow = (startingRoomNumber - 1) / ROOM_PER_ROW;
+		int startColumn = (startingRoomNumber - 1) % ROOM_PER_ROW;
+		int row = (roomNumberToCheck - 1) / ROOM_PER_ROW;
+		int column = (roomNumberToCheck - 1) % ROOM_PER_ROW;
+		return Math.Abs(row - startRow) <= 1 && Math.Abs(column - startColumn) <= 1;
+	}
+
 	private bool IsRoomOccupiedArray(ref int[] arrayToCheck, int roomNumberToCheck)
 	{
 		if (arrayToCheck == null)
